Each obelisk site carries a destination list, but nothing in the route check reads it: any two different known sites count as an allowed route, while the three outlying sites list no destinations at all. Make the list the real allowlist. Every trip allowed today must stay allowed, so the outlying sites need proper lists, and readers of those lists will see them filled. Code should also be able to ask which sites an obelisk serves, in list order, and a test should be able to find mistakes in the lists, since a typo would now close a route.

The table and the route check disagree. City A lists Plains, Woodland and Rural, while the other three sites are built with an empty array. RouteAllowed never looks at any of that: it asks whether both ids are in the table and whether they differ. Evaluate then reports a failure as NotOnAllowlist, so the code speaks of an allowlist that it does not consult. The data says one thing and the rule says another.

Concretely, RouteAllowed("r1-c2", "city-a") returns true today, although the Plains entry lists nothing. If a maintainer took Rural out of City A's list to close that trip, RouteAllowed("city-a", "r2-c1") would still return true and the trip would stay open. Anyone reading the table would reasonably expect the opposite. That is the weakness I want to remove, and it sits entirely within this table and its check.

There are two ways to settle the disagreement. One is to drop the lists and admit that every site reaches every other. The other is to make the lists mean what they say. I prefer the second, because the field is public on Site, the deny code already speaks of an allowlist, and a per-site list is the natural place to close one direction of a route without writing a special case into the check.

Simply switching the check over to the present lists would be wrong, though. With empty lists, a player who travels from City A to Woodland could no longer come back by obelisk, because nothing is listed there. The lists therefore have to be completed in the same step. Four sites give twelve ordered pairs of different ids, and all twelve are allowed now, so each site must list the other three.

For the outlying sites I put City A first and then the remaining two in table order. City A keeps its present order of Plains, Woodland, Rural. The order has no bearing on whether a route is allowed, but it becomes the order in which destinations are handed to anyone who asks for them, so I would rather choose it deliberately. Positions, tile ids and scene names stay exactly as they are.

The membership question belongs on Site, since it concerns that site's own list. I add Serves, which scans the array with plain string equality. One trap is that Site is a struct: a default value never goes through the constructor, so its destinations field is null even though the constructor turns a null argument into an empty array. Serves returns false in that case, and I reword the constructor comment, which currently promises that readers need no null check.

RouteAllowed then keeps its two existing demands and gains a third. Both ids must still be found, they must still differ, and now the source must serve the destination. Keeping the table lookup for the destination matters, because otherwise a stale id left in a list would count as a route to nowhere. Keeping the inequality means that a site listing itself by mistake still cannot travel to itself.

For the present data the results do not move. RouteAllowed("r1-c2", "city-a") is true before and after, now because Plains lists City A. RouteAllowed("city-a", "city-a") is false both ways, and so is any pair with an unknown id. The difference shows only when a list is shortened: with "r2-c1" removed from City A's list, the same call that gives true under the present check gives false under the new one.

In Evaluate the order of checks stays put. A trip to the current obelisk is still caught as Here before the route is considered, and a route that the source does not list is refused as NotOnAllowlist before distance or attunement is looked at. I only add a short comment there, because the call now carries more meaning than it did and the next reader should know which data decides it. The player code that calls Evaluate needs no change.

Once the lists are authoritative, code that offers trips should read them through one door instead of walking the array and resolving ids itself. DestinationsFrom returns the sites reachable from an id, in list order, and filters each entry through RouteAllowed so the offer and the decision cannot drift apart. For "r2-c2" it gives City A, Plains and Rural. For an unknown id it returns an empty list, which a caller can loop over safely.

It answers only the question of routes. Attunement, fare and range remain with Evaluate, because they depend on the player and not on the table, and mixing them in would create a second place that decides a trip. I return a fresh List each time; with at most three entries for each site the cost is trivial, and a caller that sorts or trims its copy leaves the table alone.

There is a price to trusting data: a mistyped id now closes a route quietly, where today it has no effect on the check. TableFaults answers that by describing each problem in words: a site with no destinations, a site that lists itself, an id that is not in the table, and an id listed more than once. Run against the present lists it would name the three outlying sites as having no destinations. Against the completed lists it returns nothing.

I considered throwing from a static initialiser when the table is bad, but that would turn a typo into a failure of everything in this class, including lookups that have nothing to do with the faulty entry. A method that a test calls catches the same mistake before release and leaves the running game alone. An empty list counts as a fault because a player who arrives there has no obelisk trip out.

Tests should pin all twelve pairs as allowed, each site to itself as refused, and an unknown id on either side as refused. They should also check that TableFaults is empty, that DestinationsFrom keeps list order, and that a default Site serves nothing. The one outside effect to check is code that reads destinations directly: the minimap controller walks Sites and looks up a travel source, so it probably deserves a look in case it treats an empty list as a sign of an outlying site.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed table of four obelisk sites, each with an id, grid tile, scene name, world
  * position and destination list, plus the checks that decide whether a trip may go ahead. Lookups
- * by id or by scene are linear scans that return the first match. Evaluate tests its inputs in a
+ * by id or by scene are linear scans that return the first match. The destination list of a site is
+ * the allowlist for trips that start there. Evaluate tests its inputs in a
  * fixed order and returns the first deny reason, or None. Message turns a deny code into text for
  * the player. The ids here are the ones WTObeliskAttunement stores and the landing code measures
  * against.
@@ -28,8 +29,18 @@
                 this.tileId = tileId;
                 this.sceneName = sceneName;
                 this.position = position;
-                // A null destination list becomes an empty array, so readers need no null check.
+                // A null destination list becomes an empty array; only a default Site, which never
+                // comes through here, has a null one.
                 this.destinations = destinations ?? System.Array.Empty<string>();
+            }
+
+            // Whether this site lists the given id as a destination.
+            public bool Serves(string destinationId)
+            {
+                if (destinations == null) return false;
+                for (int i = 0; i < destinations.Length; ++i)
+                    if (destinations[i] == destinationId) return true;
+                return false;
             }
         }
 
@@ -47,13 +58,23 @@
         public const float LandingMargin = 0.25f;
 
         /// <summary>
-        /// Only the starting city has a non-empty destination list.
+        /// The last argument of each site is its allowlist: a trip that is not listed there is
+        /// refused. Routes are one-way entries, so a return trip needs its own entry at the other
+        /// end. The order is the one DestinationsFrom hands out.
         /// </summary>
         private static readonly Site[] sites = {
-            new Site(CityA, "R1:C1", "WT_Region_R1_C1_CityA", new Vector3(740.48f, 53.69331f, 489.84f), new[] { Plains, Woodland, Rural }),
-            new Site(Plains, "R1:C2", "WT_Region_R1_C2", new Vector3(2043.9f, 61.84f, 770.5f), Array.Empty<string>()),
-            new Site(Woodland, "R2:C2", "WT_Region_R2_C2", new Vector3(2330.2f, 45.07f, -802.6f), Array.Empty<string>()),
-            new Site(Rural, "R2:C1", "WT_Region_R2_C1", new Vector3(797.4f, 54.73f, -949.4f), Array.Empty<string>())
+            new Site(CityA, "R1:C1", "WT_Region_R1_C1_CityA",
+                new Vector3(740.48f, 53.69331f, 489.84f),
+                new[] { Plains, Woodland, Rural }),
+            new Site(Plains, "R1:C2", "WT_Region_R1_C2",
+                new Vector3(2043.9f, 61.84f, 770.5f),
+                new[] { CityA, Woodland, Rural }),
+            new Site(Woodland, "R2:C2", "WT_Region_R2_C2",
+                new Vector3(2330.2f, 45.07f, -802.6f),
+                new[] { CityA, Plains, Rural }),
+            new Site(Rural, "R2:C1", "WT_Region_R2_C1",
+                new Vector3(797.4f, 54.73f, -949.4f),
+                new[] { CityA, Plains, Woodland })
         };
 
         /// <summary>
@@ -82,10 +103,35 @@
 
         public static bool RouteAllowed(string sourceId, string destinationId)
         {
-            Site ignored;
-            // Both ids must be in the table, and they must differ.
-            return TryGet(sourceId, out ignored) && TryGet(destinationId, out ignored)
-                   && sourceId != destinationId;
+            Site source;
+            Site destination;
+            // Both ids must be in the table, they must differ, and the source must list the
+            // destination.
+            if (!TryGet(sourceId, out source) || !TryGet(destinationId, out destination))
+                return false;
+            return sourceId != destinationId && source.Serves(destinationId);
+        }
+
+        /// <summary>
+        /// The sites a trip from sourceId may go to, in the order the source lists them. Covers the
+        /// route only; attunement, fare and range are left to Evaluate.
+        /// </summary>
+        public static List<Site> DestinationsFrom(string sourceId)
+        {
+            List<Site> reachable = new List<Site>();
+            Site source;
+            // An unknown source reaches nothing.
+            if (!TryGet(sourceId, out source)) return reachable;
+            for (int i = 0; i < source.destinations.Length; ++i)
+            {
+                string id = source.destinations[i];
+                Site destination;
+                // Goes through RouteAllowed, so nothing is offered that Evaluate would refuse as a
+                // route.
+                if (RouteAllowed(sourceId, id) && TryGet(id, out destination))
+                    reachable.Add(destination);
+            }
+            return reachable;
         }
 
         public static Vector3 Landing(Site site)
@@ -133,6 +179,8 @@
             // Checked before the route check, so a trip to the current obelisk reports Here rather
             // than NotOnAllowlist.
             if (!string.IsNullOrEmpty(sourceId) && sourceId == destinationId) return WTObeliskDeny.Here;
+            // The source's own destination list decides this, before range or attunement is looked
+            // at.
             if (!RouteAllowed(sourceId, destinationId)) return WTObeliskDeny.NotOnAllowlist;
             if (surfaceGap > interactionRange) return WTObeliskDeny.OutOfRange;
             if (!destinationUnlocked) return WTObeliskDeny.Locked;
@@ -182,5 +230,34 @@
                 default: return "The destination landmark is not ready.";
             }
         }
+
+        /// <summary>
+        /// Describes each mistake in the destination lists; empty when the table is sound. Meant for
+        /// tests, since a mistyped id would otherwise close a route without any sign.
+        /// </summary>
+        public static List<string> TableFaults()
+        {
+            List<string> faults = new List<string>();
+            for (int s = 0; s < sites.Length; ++s)
+            {
+                Site site = sites[s];
+                // A player who arrives here could not leave again by obelisk.
+                if (site.destinations.Length == 0)
+                    faults.Add(site.id + " lists no destinations");
+                for (int i = 0; i < site.destinations.Length; ++i)
+                {
+                    string id = site.destinations[i];
+                    Site ignored;
+                    if (id == site.id)
+                        faults.Add(site.id + " lists itself");
+                    else if (!TryGet(id, out ignored))
+                        faults.Add(site.id + " lists unknown site " + id);
+                    // A repeat would come out of DestinationsFrom twice.
+                    if (Array.IndexOf(site.destinations, id) != i)
+                        faults.Add(site.id + " lists " + id + " more than once");
+                }
+            }
+            return faults;
+        }
     }
 }
